The launcher window loses track of the two processes it manages. Stopping the API blocks the whole window until the service has gone, so the "stopping" message is never drawn. A process that ends by itself keeps showing as running until something else refreshes the window, and a process that was just killed can still show as running. A window that replaces another one shows both as stopped and cannot stop them. The window should stay responsive during a stop, not allow a second stop or start of that process meanwhile, and show the real state within about a second, including after replacement.

The window holds each process in an instance field, `_api` and `_web`, and works out the status texts and button captions from `HasExited`. That calculation happens only when `ShowState` is called: in the constructor and after a user action. Nothing connects the display to the life of the processes, and most of the trouble follows from that.

The first symptom is the freeze. `StopApi` runs on the UI thread, sends the shutdown request with `GetAwaiter().GetResult()` and then calls `WaitForExit(10000)`. It sets `messageText` to `Strings.MainWindow_Stopping` at the start, but the dispatcher gets no chance to draw until the click handler returns. If a service takes four seconds to go down, the window is dead for those four seconds and the user sees only the last message.

The second symptom is a stale status. Suppose the web UI is started and then crashes. `_web.HasExited` becomes true, but `webStatus` still reads as running and the button still carries the stop caption. Clicking it then does the opposite of what it says: the handler checks `HasExited`, finds true, and starts a new process. With a refresh once a second, the caption turns to start within about a second of the crash, so caption and action agree again except in that short interval.

Killing has a related race. `KillProcess` calls `Kill(true)` and returns, and the handler refreshes straight away. `Kill` only requests termination, so `HasExited` can still be false at that moment and the display stays on running. I want a bounded wait after the kill, five seconds, so that the refresh normally sees the finished process. Should the wait run out, the periodic refresh corrects the display later.

The third symptom concerns window replacement. The application creates a new `MainWindow` while the old one still exists, makes it the current one and sets `SkipShutdown` on the old one so that the processes survive. The new window, however, starts with null fields. It shows both as stopped, offers to start second copies, and on its own closing finds nothing to shut down, so the first copies are orphaned.

For the handover I make the process fields static. The alternative is a constructor parameter or a transfer method, but the caller uses the parameterless constructor and would have to change as well. There is one pair of processes per launcher, so one pair of fields per launcher describes the situation honestly. The constructor's `ShowState` then reports the inherited processes at once, and the normal closing path of the new window stops them.

For following the processes I considered the `Exited` event of `Process`. It would have to be subscribed again by each replacing window, unsubscribed by the old one, and marshalled to the UI thread. A `DispatcherTimer` that ticks once a second needs none of that: it already runs on the UI thread, each window has its own, and the display is always derived from the shared fields. Each window stops its timer in `OnClosed`, so a replaced window does not go on ticking.

The tick should not rebuild the link addresses every second, because they change only with the configuration. I therefore split the process part of `ShowState` into `ShowProcessState`. `ShowState` still sets both addresses and then calls it, so the existing callers get the full refresh, and the timer calls only the process part.

For the freeze, the stop moves to a worker through `Task.Run`, and the click handler awaits it. Code on a worker must not touch `messageText`, so `StopApi` and `KillProcess` become static and report through an `IProgress<string>`. The same resource strings go out in the same order as today, but now the intermediate ones can actually be drawn. Returning one final message would be shorter, but it would discard the intermediate texts. The configuration is copied to a local before the worker starts, so saving a new one during a stop does not affect the request under way.

Once the window is responsive, the user can click again during a stop, which the blocking code prevented by accident. I keep the running stop in `_apiStop` or `_webStop`, and `ShowProcessState` disables the matching button while that task is incomplete. These fields are static too, so a window that replaces another during a stop also shows the button disabled and enables it on a later tick. While a stop is in progress the process counts as running, and the short-circuit means the UI thread does not query `HasExited` alongside the worker. The other process can still be started or stopped.

Closing needs care. An asynchronous close would mean cancelling `OnClosing` and closing again afterwards, and a cancellation is not honoured in every way an application can end. I leave the closing path synchronous: it blocks as it does now, and the window is going away in any case. What is new is closing during a stop. `OnClosing` first waits for any stop in progress, so a second shutdown request is not sent alongside it, and then deals with whatever is still alive.

That wait must not deadlock. The worker reports through `Progress<string>`, which posts to the dispatcher and does not wait for it, so blocking the UI thread on the task is safe. A blocking `Dispatcher.Invoke` in the worker would hang here. I create the progress object inside the handlers, where the dispatcher's synchronization context is certainly current, and not in the constructor, which could conceivably run before that. The worker's own calls sit in try blocks that report failures, so the wait should not throw in practice.

Some things stay put deliberately. The shutdown request, its ten-second limit and the fall-back to killing are the same. Closing with `SkipShutdown` set still leaves both processes alone. Closing can take slightly longer after a kill, up to the five-second bound for each killed process. `ControlPanelHttpClient` is now constructed on a worker during a button stop; it probably does not care about the thread, but that still has to be checked.

A test would have to drive the window on an STA thread with a harmless child process. It should pin down four things: after the child ends by itself the status reads stopped within a couple of seconds; during a slow stop the button is disabled and the dispatcher still handles work; a second window built while a child runs shows it as running; and closing during a stop sends only one shutdown request when that stop succeeds.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Ixlalix.Launcher.Resources;
 using Ixlalix.Shared.Configuration;
 using Ixlalix.Shared.Persistence;
@@ -24,14 +26,22 @@
         public bool SkipShutdown { get; set; }
 
         private IxlalixConfiguration _configuration;
-        private Process _api;
-        private Process _web;
+        private readonly DispatcherTimer _stateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // Static, so that a window which replaces another one takes over its processes.
+        private static Process _api;
+        private static Process _web;
+        // The latest stop of each process; not completed while the process is being stopped.
+        private static Task _apiStop;
+        private static Task _webStop;
 
         public MainWindow()
         {
             InitializeComponent();
             _configuration = ConfigurationRepository.GetConfiguration();
             Title = string.Format(Strings.MainWindow_TitleWithVersion, ProductInfo.Version);
+            _stateTimer.Tick += (sender, e) => ShowProcessState();
+            _stateTimer.Start();
             ShowState();
         }
 
@@ -43,8 +53,20 @@
             apiLink.NavigateUri = new Uri(_configuration.ApiUrl);
             webUrl.Text = _configuration.UiUrl;
             webLink.NavigateUri = new Uri(_configuration.UiUrl);
-            var apiRunning = _api is { HasExited: false };
-            var webRunning = _web is { HasExited: false };
+            ShowProcessState();
+        }
+
+        /// <summary>
+        /// Shows which processes run. Called by the timer too, because a process can end by itself.
+        /// </summary>
+        private void ShowProcessState()
+        {
+            var apiStopping = _apiStop is { IsCompleted: false };
+            var webStopping = _webStop is { IsCompleted: false };
+            var apiRunning = apiStopping || _api is { HasExited: false };
+            var webRunning = webStopping || _web is { HasExited: false };
+            apiButton.IsEnabled = !apiStopping;
+            webButton.IsEnabled = !webStopping;
             apiStatus.Text = apiRunning ? Strings.MainWindow_Running : Strings.MainWindow_Stopped;
             webStatus.Text = webRunning ? Strings.MainWindow_Running : Strings.MainWindow_Stopped;
             apiButton.Content = apiRunning ? Strings.MainWindow_StopButton : Strings.MainWindow_StartButton;
@@ -69,55 +91,78 @@
 
         /// <summary>
         /// Asks the service to stop itself (POST shutdown/stop/{pid}); kills it when that fails.
-        /// </summary>
-        private void StopApi()
-        {
-            messageText.Text = Strings.MainWindow_Stopping;
-            try
-            {
-                var client = new ControlPanelHttpClient(new Uri(_configuration.ApiBaseAddress + "/")).HttpClient;
-                client.PostAsync($"shutdown/stop/{_api.Id}", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
-                messageText.Text = Strings.MainWindow_ShutdownRequested;
-                if (_api.WaitForExit(10000))
+        /// Can run on a worker thread, so it reaches the window only through the message progress.
+        /// </summary>
+        private static void StopApi(Process api, IxlalixConfiguration configuration, IProgress<string> message)
+        {
+            message.Report(Strings.MainWindow_Stopping);
+            try
+            {
+                var client = new ControlPanelHttpClient(new Uri(configuration.ApiBaseAddress + "/")).HttpClient;
+                client.PostAsync($"shutdown/stop/{api.Id}", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                message.Report(Strings.MainWindow_ShutdownRequested);
+                if (api.WaitForExit(10000))
                 {
                     return;
                 }
             }
             catch (Exception ex)
             {
-                messageText.Text = string.Format(Strings.MainWindow_ShutdownError, ex.Message);
-            }
-            KillProcess(_api);
-        }
-
-        private void KillProcess(Process process)
+                message.Report(string.Format(Strings.MainWindow_ShutdownError, ex.Message));
+            }
+            KillProcess(api, message);
+        }
+
+        private static void KillProcess(Process process, IProgress<string> message)
         {
             try
             {
                 process.Kill(true);
-                messageText.Text = Strings.MainWindow_ProcessKilled;
-            }
-            catch (Exception ex)
-            {
-                messageText.Text = string.Format(Strings.MainWindow_ProcessKillError, ex.Message);
-            }
-        }
-
-        private void ApiButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (_api is { HasExited: false })
-                StopApi();
+                // Kill only requests the end; until then the process still counts as running.
+                process.WaitForExit(5000);
+                message.Report(Strings.MainWindow_ProcessKilled);
+            }
+            catch (Exception ex)
+            {
+                message.Report(string.Format(Strings.MainWindow_ProcessKillError, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Posts reported messages to the window without blocking the reporting thread.
+        /// </summary>
+        private IProgress<string> CreateMessageProgress() => new Progress<string>(text => messageText.Text = text);
+
+        private async void ApiButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_api is { HasExited: false } api)
+            {
+                var configuration = _configuration;
+                var message = CreateMessageProgress();
+                _apiStop = Task.Run(() => StopApi(api, configuration, message));
+                ShowState();
+                await _apiStop;
+            }
             else
+            {
                 _api = StartProcess("Ixlalix.Service.exe", $"--console --{Arguments.ProcessMode}");
-            ShowState();
-        }
-
-        private void WebButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (_web is { HasExited: false })
-                KillProcess(_web);
+            }
+            ShowState();
+        }
+
+        private async void WebButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_web is { HasExited: false } web)
+            {
+                var message = CreateMessageProgress();
+                _webStop = Task.Run(() => KillProcess(web, message));
+                ShowState();
+                await _webStop;
+            }
             else
+            {
                 _web = StartProcess("Ixlalix.UI.exe", $"--{Arguments.ProcessMode}");
+            }
             ShowState();
         }
 
@@ -147,12 +192,22 @@
         {
             if (!SkipShutdown)
             {
+                var message = CreateMessageProgress();
+                // A stop that is still under way is waited for, not repeated.
+                _apiStop?.Wait();
+                _webStop?.Wait();
                 if (_api is { HasExited: false })
-                    StopApi();
+                    StopApi(_api, _configuration, message);
                 if (_web is { HasExited: false })
-                    KillProcess(_web);
+                    KillProcess(_web, message);
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _stateTimer.Stop();
+            base.OnClosed(e);
         }
     }
 }
